Releasing a swipe on the panel ring often lands on the wrong panel. Speed is averaged over the whole drag, so holding still and then flicking counts as slow and snaps back. A quick drag across several panels returns to the neighbour of the starting panel, and one past half the ring is taken as going the other way. The release should follow the finger's motion just before it lifts and continue from where the ring is. Hard flicks should run on over several panels in order, up to a configurable limit, and a new touch should catch the moving ring. Slow releases should still settle on the nearest panel.

The release decision rests on two values stored when the touch appears: the start time and the start center. EndDrag subtracts the start center from the current one, folds the result onto the shorter way round the ring, divides by the whole elapsed time and compares the magnitude with velocityCutoff. Above the cutoff it goes to the start center plus or minus one, and below it rounds the current center.

That average answers a different question from the one a release asks. A finger that rests for a second and then flicks has nearly all of its elapsed time in the rest. With five panels, a cutoff of 1.5 and a start at 0, resting for a second and then moving 100 pixels left in 0.05 seconds gives an offset of 0.2 over about 1.05 seconds, roughly 0.19 panels per second. The present code rounds 0.2 and the ring springs back to panel 0, although the user clearly flicked.

The folding is worse, because it loses information. If the same ring is dragged steadily from 0 to 2.6 in one second, the offset of 2.6 is above half of five and becomes -2.4. The speed passes the cutoff with a negative sign, and the target is 2.6 plus 2.4 minus 1, which is 4. The finger has been raising the index all along and the ring heads for a panel on the other side. Even without the fold, anchoring to the start center means a fast drag to 2.3 is pulled back to 1.

So I need two things: the distance travelled without wrapping, and a short history of it. mCenterAt can't supply the first, since it is kept inside the panel count. I keep a separate running total that starts at zero with each touch and receives the same offset Drag applies to the center. Its differences always carry the true sign, however far round the ring the drag goes, so the fold has no job left.

For the history I use a fixed buffer of 32 samples, each holding a time and the travel at that time. At release I walk back from the newest sample to the first that is at least velocityWindow older, 0.1 seconds by default, and divide the travel by the actual time between the two. If the frame rate is so high that 32 samples span less than the window, the oldest one is used with its own time, so the speed is still right and only covers a shorter stretch. One very long frame also works, because the sample before it becomes the base.

Samples have to be taken on every frame with input, not only when Drag runs. LateUpdate applies deltas only once the touch reports dragStarted, so recording inside Drag would leave a gap during a rest. The sample before the flick would then be the one from the first frame, and the long average would return through the back door. Recording in LateUpdate after either branch avoids that. In the resting example the window then holds 0.2 panels over 0.1 seconds, 2 panels per second, and the ring goes to panel 1.

The target should start from the release position, not the start. A fast release goes to the next whole index in the direction of motion: from 2.3 that is 3 when the index rises and 2 when it falls. In the steady drag to 2.6 the measured speed is 2.6 panels per second and the ring settles on 3. A side benefit is that a user who drags forward and then flicks back is understood, because only the last motion sets the direction. The slow branch keeps its exact expression, so 2.6 without speed still gives 3.

For hard flicks I add whole panels in proportion to speed. With flickCarry at 0.2, anything below 5 panels per second adds none, and a release at 0.4 with 6 per second adds one and aims at 2. maxFlickPanels, 3 by default, counts the next panel as well, so setting it to 1 keeps every flick to a single panel beyond the release point. I also hold the count to the number of panels, so a flick never runs past one full turn on a short ring.

I considered simply passing the far target to Set, which already starts the tweens. That is wrong for more than one panel: each panel would go straight from its present pose to its final one, and on a ring some of them end up on the other side, so they would cut across the middle instead of passing in order. Animating everything through the center would solve it too, but would throw away the spring, alpha and rotation tweens that give the settling its look.

The middle road is to coast. While more than one panel remains, the center moves at the release speed and the panels are placed through Interpolate, just as during a drag. With one panel left, Set takes over and the familiar tweens finish the motion. In the flick from 0.4 to 2 the distance is 1.6, so 0.6 is coasted in about a tenth of a second and the last panel is tweened. A flick with one panel or less to go hands over in the same call, so ordinary swipes get no extra phase.

The coast must not depend on frame time. If a frame would carry the center beyond the handover point, I move it only as far as that point and hand over there. The distance moved in one call therefore stays below the number of panels, which matters because the wrap after a move relies on at most one shift. The target itself can fall outside the ring, for example -1 or 6 with five panels, so I wrap it with Mathf.Repeat to 4 or 1 before Set receives it.

A new touch has to win over a coasting ring. BeginDrag clears the coasting state before it stops the tweens, and LateUpdate coasts only on frames with no input now or on the previous frame. The center stays where the finger caught it. Lifting again without moving gives zero speed, so with a cutoff of zero or more the ring settles on the nearest panel.

Scenes need some attention. velocityCutoff keeps its name and unit but is compared with the speed near release, which is usually higher than the average for a flick and lower for a drag that slows down. Values tuned against the old average probably still work, but they deserve a try on a device. The three new settings are public fields with defaults, so components already placed in scenes pick those up and allow runs of several panels without further setup.

A test should pin down the rest-then-flick case reaching the next panel, the 2.6 drag on five panels ending on 3, and a fast drag that stops for longer than the window before lifting, which must round. It should also cover a backward flick from 0 reaching the last panel, the limit of maxFlickPanels, one oversized frame during a coast still ending on the same target, and a touch during the coast holding the ring in place.

@@ -2,8 +2,11 @@
  * Lays out a ring of UI panels around a fractional center index, lets the user drag the ring
  * sideways and snaps it to a whole index on release. LateUpdate reads a touch or mouse through
  * GetInput each frame and calls BeginDrag, Drag and EndDrag as that input appears, moves and
- * disappears. mCenterAt is the shared position and is kept wrapped into the panel count. Drag
- * places the panels directly through Interpolate, while Set either places them or starts spring,
+ * disappears. Every frame with input also records a sample of the distance dragged, from which
+ * EndDrag takes the release speed. After a hard flick, Coast keeps the ring moving until one panel
+ * is left and then lets Set finish. mCenterAt is the shared position and is kept wrapped into the
+ * panel count. Drag and Coast place the panels directly through MoveCenter and Interpolate, while
+ * Set either places them or starts spring,
  * alpha and rotation tweens toward the target. Both take each panel's pose from GetPoseFromIndex.
  */
 using UnityEngine;
@@ -12,10 +15,22 @@
 {
     public UIRect[]         panels;
     /// <summary>
-    /// Swipe speed in panel indices per second above which a release moves one panel in the drag
-    /// direction instead of rounding.
+    /// Swipe speed in panel indices per second, measured just before release, above which a release
+    /// moves on in the swipe direction instead of rounding.
     /// </summary>
     public float velocityCutoff;
+    /// <summary>
+    /// Length in seconds of the stretch before release over which the swipe speed is measured.
+    /// </summary>
+    public float velocityWindow = 0.1f;
+    /// <summary>
+    /// Extra panels a fast swipe runs on for each panel per second of release speed, rounded down.
+    /// </summary>
+    public float flickCarry = 0.2f;
+    /// <summary>
+    /// Most panels a fast swipe can move beyond the point of release, counting the next one.
+    /// </summary>
+    public int maxFlickPanels = 3;
     public float leftMargin;
     public float elementWidth;
     public float cellWidth;
@@ -31,8 +46,22 @@
     bool    mHasInput = false;
     int     mTouchId = -1;
     float   mCenterAt = 0.0f;
-    float   mBeginDragTime;
-    float   mBeginDragCenter;
+
+    // Distance dragged since the touch began, in indices. Unlike mCenterAt it is never wrapped, so
+    // differences keep their sign however far round the ring the drag goes.
+    float   mTravel = 0.0f;
+
+    // Ring buffer with the time and travel of the latest frames that had input.
+    const int MaxSamples = 32;
+    float[] mSampleTimes = new float[MaxSamples];
+    float[] mSampleTravels = new float[MaxSamples];
+    int     mSampleNext = 0;
+    int     mSampleCount = 0;
+
+    bool    mCoasting = false;
+    float   mCoastVelocity;
+    float   mCoastLeft;
+    float   mCoastTarget;
 
     void Start()
     {
@@ -54,15 +83,29 @@
             {
                 Drag(touch.delta);
             }
-        }
-        if (touch == null && mHasInput)
+
+            // Frames without movement are recorded too, so a rest before a flick is not mistaken
+            // for part of it.
+            AddSample();
+        }
+        else if (mHasInput)
+        {
             EndDrag();
+        }
+        else if (mCoasting)
+        {
+            Coast();
+        }
         mHasInput = touch != null;
     }
 
     void BeginDrag()
     {
-        // Running tweens are stopped so they don't overwrite the positions Drag writes directly.
+        // A new touch catches a coasting ring where it is.
+        mCoasting = false;
+
+        // Running tweens are stopped so they don't overwrite the positions that Drag and Coast
+        // write directly.
         for(int i = 0 ; i < panels.Length ; i++)
         {
             SpringPosition spring = panels[i].GetComponent<SpringPosition>();
@@ -75,36 +118,53 @@
             if(rotation)    rotation.End(false);
         }
 
-        // The start time and center give EndDrag the average swipe speed.
-        mBeginDragTime = RealTime.time;
-        mBeginDragCenter = mCenterAt;
+        // Samples of an earlier drag must not count towards the speed of this one.
+        mTravel = 0.0f;
+        mSampleNext = 0;
+        mSampleCount = 0;
     }
 
     void EndDrag()
     {
-        // The offset is taken along the shorter way round the ring; with 5 panels, a drag from 4.8
-        // to 0.3 gives -4.5, which becomes 0.5.
-        float offset = mCenterAt - mBeginDragCenter;
-        if (offset > panels.Length * 0.5f)
-            offset -= panels.Length;
-        if (offset < -panels.Length * 0.5f)
-            offset += panels.Length;
-
-        // With a fast swipe the target is the drag's start center plus or minus one; otherwise the
-        // current center is rounded by adding 0.5 and truncating, so 2.6 snaps to 3.
-        float velocity = (float)(offset / (RealTime.time - mBeginDragTime));
-        float dir = Mathf.Abs(velocity);
-        if(dir > velocityCutoff)
-            Set((int)(mCenterAt - offset + velocity / dir), true);
-        else
+        float velocity = GetReleaseVelocity();
+        float speed = Mathf.Abs(velocity);
+
+        // After a slow release the current center is rounded by adding 0.5 and truncating, so 2.6
+        // snaps to 3.
+        if (speed <= velocityCutoff)
+        {
             Set((int)(mCenterAt + 0.5f), true);
+            return;
+        }
+
+        // A fast release goes at least to the next whole index in the swipe direction, so 2.3 goes
+        // to 3 when the index rises and to 2 when it falls.
+        float dir = Mathf.Sign(velocity);
+        float next = dir > 0.0f ? Mathf.Floor(mCenterAt) + 1.0f : Mathf.Ceil(mCenterAt) - 1.0f;
+
+        // Harder flicks add whole panels, but never more than one turn of the ring in total.
+        int limit = Mathf.Min(maxFlickPanels, panels.Length) - 1;
+        int extra = Mathf.Max(0, Mathf.Min((int)(speed * flickCarry), limit));
+
+        mCoastVelocity = velocity;
+        mCoastLeft = Mathf.Abs(next - mCenterAt) + extra;
+        mCoastTarget = Mathf.Repeat(next + dir * extra, panels.Length);
+        mCoasting = true;
+        Coast();
     }
 
     void Drag(Vector2 delta)
     {
         // 500 pixels of horizontal drag move the center by one panel, and dragging right lowers
         // the index.
-        mCenterAt -= delta.x * 0.002f;
+        float offset = -delta.x * 0.002f;
+        mTravel += offset;
+        MoveCenter(offset);
+    }
+
+    void MoveCenter(float offset)
+    {
+        mCenterAt += offset;
 
         // Keeps the center within 0 to panels.Length so the wrap in GetPoseFromIndex needs at most
         // one shift.
@@ -117,6 +177,28 @@
         Interpolate(mCenterAt);
     }
 
+    void Coast()
+    {
+        // The last panel is left to the tweens in Set. Only the distance before it is covered here,
+        // at release speed, so that the panels in between pass by in order.
+        float dir = Mathf.Sign(mCoastVelocity);
+        float free = mCoastLeft - 1.0f;
+        float step = Mathf.Abs(mCoastVelocity) * RealTime.deltaTime;
+        if (step < free)
+        {
+            mCoastLeft -= step;
+            MoveCenter(dir * step);
+            return;
+        }
+
+        // A long frame is cut off at the handover point instead of overshooting it.
+        if (free > 0.0f)
+            MoveCenter(dir * free);
+
+        mCoasting = false;
+        Set(mCoastTarget, true);
+    }
+
     void Set(float value, bool tween)
     {
         for(int i = 0 ; i < panels.Length ; i++)
@@ -172,6 +254,37 @@
             panels[i].transform.localRotation = Quaternion.AngleAxis(angle, Vector3.up);
             panels[i].alpha = alpha;
         }
+    }
+
+    void AddSample()
+    {
+        // Once the buffer is full, the newest sample replaces the oldest.
+        mSampleTimes[mSampleNext] = RealTime.time;
+        mSampleTravels[mSampleNext] = mTravel;
+        mSampleNext = (mSampleNext + 1) % MaxSamples;
+        if (mSampleCount < MaxSamples)
+            mSampleCount++;
+    }
+
+    float GetReleaseVelocity()
+    {
+        // Walks back from the newest sample to the first one that is at least velocityWindow older,
+        // or to the oldest one there is.
+        int newest = (mSampleNext + MaxSamples - 1) % MaxSamples;
+        int first = newest;
+        for(int n = 1 ; n < mSampleCount ; n++)
+        {
+            first = (newest + MaxSamples - n) % MaxSamples;
+            if (mSampleTimes[newest] - mSampleTimes[first] >= velocityWindow)
+                break;
+        }
+
+        // A touch that lasted a single frame has no speed.
+        float elapsed = mSampleTimes[newest] - mSampleTimes[first];
+        if (elapsed <= 0.0f)
+            return 0.0f;
+
+        return (mSampleTravels[newest] - mSampleTravels[first]) / elapsed;
     }
 
     UICamera.MouseOrTouch GetInput()
